The web protection page offers its link checks (suspicious addresses, phishing pages, fake shops, plus adware and other software where the product supports them) only as separate switches. Nothing tells the page how many are on, and turning them all on or off means flipping each one by hand.

We want the view model to offer one three-state switch for the whole group, showing on, off or mixed, and to report how many of the available checks are enabled. Checks the product does not support must be neither counted nor changed. Heuristic settings stay out of it, and the individual switches keep working as they do now.

Each link check on this view model is an island. The setters of CheckUrls, CheckPages, UseFakeShops, CheckAdwareUrls and CheckOtherSoftwareUrls all end in a plain SetValue call with their own name, and the result of that call is ignored. No member looks at the five together, so a page that wants to say "two of five are on", or to offer one switch for the group, would have to rebuild that knowledge itself and listen to five separate notifications.

This class is the right place for it, because it already knows which checks apply. The header states that two setters are ignored unless the product type reports IsYellowWmufSupported. A page doing the sum on its own could easily count those two on a product that never lets them change, and its group switch would then be stuck on mixed with no way for the user to resolve it.

So I want three read members and one write. AvailableLinkCheckCount says how many checks the product offers, EnabledLinkCheckCount says how many are on, and AreLinkChecksEnabled is a nullable boolean: true when all available checks are on, false when none is, null for a mixture. A nullable boolean is what a WPF check box already binds to for its indeterminate state, so no new enum is needed.

The state is always computed and never stored. A remembered group value would drift as soon as one option changed from outside or one write did not take effect. Computing it from the same properties the individual switches read means the group can only ever describe what those switches show. The cost is a handful of property reads per query, which is nothing for a settings page.

For writing, the tempting shortcut is to pass a single delegate to ChangeModel that assigns every field at once. I decide against it. The header says bound setters write through the monitor's Apply while ChangeModel writes through Configure, and a group switch that sends everything down the second route would store the same option differently depending on which control the user touched. Going through the existing property setters keeps each option on its own route and keeps every rule those setters enforce.

That leads to a small private list of link checks, each holding a read delegate and a write delegate over one existing property. The list is created in the constructor once the bindings exist. The three checks every product has go in unconditionally; the adware and other software checks are added only when IsYellowWmufSupported is true. Counting and switching both walk this list, so they cannot disagree about membership, and the unsupported setters are never called by the group.

Take a product with all five checks, where CheckUrls and CheckPages are on and the other three are off. Today the page can only show five separate values, and reaching "all on" takes three separate assignments. With the new members, EnabledLinkCheckCount is 2, AvailableLinkCheckCount is 5 and AreLinkChecksEnabled is null. Assigning true writes the three that are off and leaves the two that are on alone, after which the count reads 5 and the group reads true, provided the writes take effect.

Now take a product without the two extra checks, with the three common ones on and the stored adware value false. AvailableLinkCheckCount is 3 and the group reads true, because the adware value is not part of the sum. Assigning false turns off exactly three checks, and neither of the ignored setters is reached, so the group causes no refused change.

Refreshing needs care. Both OnValueChanged and OnConfigured currently raise a full refresh, and ChangeModel does so after Configure. A group switch makes up to five writes, and each one probably comes back as at least one of those events while the view model is active. The bound page would then see the group pass through mixed on its way from off to on. I therefore hold back these refreshes while the switch runs and raise one full refresh at the end. It sits in a finally block, so a write that throws still leaves the page showing the real state and the flag cleared.

The individual setters must also announce the group. Since SetValue reports whether the value changed, one helper can wrap it for all five properties and notify EnabledLinkCheckCount and AreLinkChecksEnabled only on a real change. The available count needs no notice there because it never changes after construction. During a group switch the helper stays quiet as well, since the closing refresh covers it.

Assigning null to the group has no sensible meaning: there is no particular mixture to go to. I let it change nothing and merely raise the notification, so a control that cycles into the indeterminate state by itself is told to read the true value again. Assigning the value the group already has returns at once, with no writes and no refresh.

A policy may hold one of the options in place. I have not confirmed how the base class treats a write to such an option, but the design does not rely on the answer. If the option keeps its old value, the closing refresh makes the page read the group again and it comes out as mixed, which is accurate. I also leave the heuristic out, because it carries a level with its own restore behaviour rather than a plain on or off, and a blanket switch should not disturb it.

WebAntivirusAdvancedSettingsViewModel creates this view model through a factory, exposes it as HttpsScan, and calls Activate and Deactivate on it. The constructor parameters and those two methods stay the same, so none of that needs to move. The page only gains members it may bind to when it wants them. The header, the ChangeModel summary and the comment on the event handlers do need to mention the held-back refresh, because "always refreshes" would no longer be quite true.

Tests should pin down the count and the group value for none, some and all checks on, both with and without the extra two. They should check that switching on writes only the checks that are off, that unsupported options keep their stored values, and that null writes nothing. One more should activate the view model, switch the group, and assert that no notification observed along the way reads the group as mixed because of a model event, and that a full refresh follows the last write even when a write throws.

@@ -7,9 +7,14 @@
  * is modelled by three linked properties: HeuristicLevel holds the stored level, EnableHeuristic
  * treats any level other than Low as on, and DisplayHeuristicLevel keeps the level to restore when
  * the heuristic is switched back on. Two setters are ignored unless the product type reports
- * IsYellowWmufSupported.
+ * IsYellowWmufSupported. The link checks are also offered as a group: AreLinkChecksEnabled reads
+ * and switches all checks the product supports, and two counts tell how many there are and how
+ * many are on. While the group is being switched, the refreshes caused by the single writes are
+ * held back and replaced by one full refresh at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Settings.ViewModel.Common;
 using NorveVia.Kis.UI.Services;
@@ -43,6 +48,15 @@
         /// Apply.
         /// </summary>
         private readonly ISettings<Settings> _settingsMonitor;
+        /// <summary>
+        /// The link checks this product supports. Counting and group switching both walk this
+        /// list, so they always agree on which checks belong to the group.
+        /// </summary>
+        private readonly IReadOnlyList<LinkCheck> _linkChecks;
+        /// <summary>
+        /// True while SwitchLinkChecks writes the single checks; refreshes are held back meanwhile.
+        /// </summary>
+        private bool _isSwitchingLinkChecks;
 
         public HttpsScanSettingsViewModel(
             IConfigurableValue<Settings> settings,
@@ -104,6 +118,10 @@
             this.BindLockedCheck(
                 nameof(EnableHeuristic), s => s.HeuristicLevel);
 
+            // Needs IsYellowWmufSupported, which decides whether the adware and other software
+            // checks belong to the group.
+            _linkChecks = CreateLinkChecks();
+
             // HelpLegalWebCategories is called each time the command runs, not once at
             // construction.
             LearnMoreFakeShopCommand =
@@ -123,7 +141,7 @@
         public bool CheckUrls
         {
             get => GetValue<bool>(nameof(CheckUrls));
-            set => SetValue(nameof(CheckUrls), value);
+            set => SetLinkCheck(nameof(CheckUrls), value);
         }
 
         public bool CheckAdwareUrls
@@ -139,7 +157,7 @@
                     return;
                 }
 
-                SetValue(nameof(CheckAdwareUrls), value);
+                SetLinkCheck(nameof(CheckAdwareUrls), value);
             }
         }
 
@@ -155,26 +173,78 @@
                     return;
                 }
 
-                SetValue(nameof(CheckOtherSoftwareUrls), value);
+                SetLinkCheck(nameof(CheckOtherSoftwareUrls), value);
             }
         }
 
         public bool CheckPages
         {
             get => GetValue<bool>(nameof(CheckPages));
-            set => SetValue(nameof(CheckPages), value);
+            set => SetLinkCheck(nameof(CheckPages), value);
         }
 
         public bool UseFakeShops
         {
             get => GetValue<bool>(nameof(UseFakeShops));
-            set => SetValue(nameof(UseFakeShops), value);
+            set => SetLinkCheck(nameof(UseFakeShops), value);
         }
 
         public bool UseAntiPhishingHeuristic
         {
             get => GetValue<bool>(nameof(UseAntiPhishingHeuristic));
             set => SetValue(nameof(UseAntiPhishingHeuristic), value);
+        }
+
+        /// <summary>
+        /// Number of link checks the product supports; fixed for the lifetime of the instance.
+        /// </summary>
+        public int AvailableLinkCheckCount
+        {
+            get => _linkChecks.Count;
+        }
+
+        /// <summary>
+        /// Number of supported link checks that are currently on.
+        /// </summary>
+        public int EnabledLinkCheckCount
+        {
+            get => _linkChecks.Count(check => check.IsEnabled);
+        }
+
+        /// <summary>
+        /// State of all supported link checks together: true when every one is on, false when
+        /// every one is off, null for a mixture. The heuristic settings are not part of it.
+        /// </summary>
+        public bool? AreLinkChecksEnabled
+        {
+            // Computed on every get, so it cannot drift from the single checks.
+            get
+            {
+                var enabledCount = EnabledLinkCheckCount;
+                if (enabledCount == 0)
+                {
+                    return false;
+                }
+
+                return enabledCount == AvailableLinkCheckCount ? true : (bool?)null;
+            }
+            set
+            {
+                // A mixture cannot be requested. Nothing is written, but the notification makes a
+                // control that moved to the indeterminate state read the actual value again.
+                if (value == null)
+                {
+                    RaiseLinkCheckSummaryChanged();
+                    return;
+                }
+
+                if (AreLinkChecksEnabled == value)
+                {
+                    return;
+                }
+
+                SwitchLinkChecks(value.Value);
+            }
         }
 
         public bool CanChangeEnableHeuristic
@@ -278,21 +348,122 @@
 
         /// <summary>
         /// Writes through _settings.Configure rather than the settings monitor used by the bound
-        /// setters, then refreshes all properties because the change may touch any field.
+        /// setters, then refreshes all properties because the change may touch any field. During a
+        /// group switch the refresh is left to SwitchLinkChecks.
         /// </summary>
         protected override void ChangeModel(Action<Settings> change)
         {
             _settings.Configure(change);
+            RefreshAllProperties();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Both events are handled alike: the old and new Settings arguments are ignored and every
+        /// property is re-read from Model, at once or at the end of a running group switch.
+        /// </summary>
+        private void OnValueChanged(Settings _, Settings __) => RefreshAllProperties();
+        private void OnConfigured() => RefreshAllProperties();
+
+        /// <summary>
+        /// Full refresh, skipped while the link checks are switched as a group because
+        /// SwitchLinkChecks raises its own when it is done.
+        /// </summary>
+        private void RefreshAllProperties()
+        {
+            if (_isSwitchingLinkChecks)
+            {
+                return;
+            }
+
             RaiseAllPropertiesChanged();
         }
 
-        #endregion
-
-        /// <summary>
-        /// Both events are handled alike: the old and new Settings arguments are ignored and every
-        /// property is re-read from Model.
-        /// </summary>
-        private void OnValueChanged(Settings _, Settings __) => RaiseAllPropertiesChanged();
-        private void OnConfigured() => RaiseAllPropertiesChanged();
+        /// <summary>
+        /// Stores a single link check and, if its value changed, announces the group as well.
+        /// </summary>
+        private void SetLinkCheck(string propertyName, bool value)
+        {
+            if (SetValue(propertyName, value))
+            {
+                RaiseLinkCheckSummaryChanged();
+            }
+        }
+
+        private void RaiseLinkCheckSummaryChanged()
+        {
+            if (_isSwitchingLinkChecks)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(EnabledLinkCheckCount));
+            RaisePropertyChanged(nameof(AreLinkChecksEnabled));
+        }
+
+        /// <summary>
+        /// Brings every supported link check to the given state through its own property setter,
+        /// so each one is written the same way as when it is changed alone.
+        /// </summary>
+        private void SwitchLinkChecks(bool isEnabled)
+        {
+            _isSwitchingLinkChecks = true;
+            try
+            {
+                // Checks already in the wanted state are not written again.
+                foreach (var check in _linkChecks.Where(c => c.IsEnabled != isEnabled))
+                {
+                    check.IsEnabled = isEnabled;
+                }
+            }
+            finally
+            {
+                // Also after a failed write, so that the page shows what was really stored.
+                _isSwitchingLinkChecks = false;
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        private IReadOnlyList<LinkCheck> CreateLinkChecks()
+        {
+            var checks = new List<LinkCheck>
+            {
+                new LinkCheck(() => CheckUrls, value => CheckUrls = value),
+                new LinkCheck(() => CheckPages, value => CheckPages = value),
+                new LinkCheck(() => UseFakeShops, value => UseFakeShops = value)
+            };
+
+            // The setters of these two ignore changes on other products, so there they would
+            // keep the group in a mixed state for good.
+            if (IsYellowWmufSupported)
+            {
+                checks.Add(new LinkCheck(() => CheckAdwareUrls, value => CheckAdwareUrls = value));
+                checks.Add(new LinkCheck(() => CheckOtherSoftwareUrls, value => CheckOtherSoftwareUrls = value));
+            }
+
+            return checks;
+        }
+
+        /// <summary>
+        /// Gives the group uniform access to one of the link check properties.
+        /// </summary>
+        private sealed class LinkCheck
+        {
+            private readonly Func<bool> _read;
+            private readonly Action<bool> _write;
+
+            public LinkCheck(Func<bool> read, Action<bool> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public bool IsEnabled
+            {
+                get => _read();
+                set => _write(value);
+            }
+        }
     }
 }
